The backup tests mostly prove that files with the right names exist, not that the data in them is intact. The content checks that do exist use an eleven-character text, and a full backup copied to another location is never opened at all. GZ compression is tested only when the disk is full. A truncated archive, a mixed-up pair of backups or an empty copy could therefore go unnoticed until someone needs a restore. The tests should show that backup data survives compression, a failed compression, copying, retention and a failed backup, for tiny and for larger files.

What a backup tool owes its user is the bytes, and that is where these tests are thin. The zip test writes the text "backup data", compresses it, decompresses it and compares the text. That is a genuine round trip, but on eleven characters. The disk-full test ends with the returned path and File.Exists on the backup. The local copy test compares the file names in the destination and nothing else.

The size matters because of how copying usually works. Stream code typically moves data in blocks, and eleven bytes fit in the first block of any sensible buffer. A compressor that reads once instead of looping, or that forgets to finish the last block, can still pass with such a small input. I want a payload that needs many blocks, and I settle on 300000 bytes. I keep the eleven-byte case beside it, because small input has its own risk: everything may sit in a buffer until the stream is closed.

The content matters as well. A long run of one repeated character would shrink to almost nothing, so the archive side would still see very little traffic. Random bytes barely compress, so the archive stays about as large as the backup. I use a Random with a fixed seed, held per test instance, so each run writes the same data and two backups written in one test still differ from each other. The differing part is what lets a test notice that one backup has been handed back in place of another.

Two small helpers carry this. WriteBackup fills a file and returns the bytes it wrote, and AssertHolds checks that a path exists and holds exactly those bytes. I compare with SequenceEqual inside Assert.True and give a message naming the path, because what a reader of a failure needs is which file went wrong, not a window into two large arrays. Checking existence first keeps a missing file distinct from a damaged one.

For the zip round trip I turn the single case into a theory over both sizes and leave its other checks as they are: the returned path ends in .zip and the .bak is gone. Take the larger size as an example. Under the present lines that input never occurs, so a compressor that stops after its first block returns the right path, removes the backup and passes with "backup data". Under the new lines the same compressor yields a file shorter than 300000 bytes, and AssertHolds fails on it. For eleven bytes the new comparison is as strict as the old text comparison, so nothing is loosened.

The disk-full test gets the same two sizes, and here they probably reach different moments of failure. With eleven bytes the write to /dev/full most likely fails only when the streams flush on closing. With 300000 incompressible bytes it should fail while the copy is still under way. Both must end the same way: the path of the .bak comes back and the .bak is still there. I also check that the .bak still holds its bytes, since a file that exists but has been emptied is no use as the fallback that CompressToGZ returns.

There is no check here of a GZ archive that succeeds, only of one that fails, so I add one. It expects the .gz path next to the backup, which is the path the disk-full test already links to /dev/full. It then unpacks the archive with GZipStream from the standard library rather than with the program's own code. An independent reader is the better judge, because it proves that the archive is ordinary GZ. This needs the System.IO.Compression import. I do not assert that the .bak disappears after a successful GZ run: the zip test says so for zip, but for GZ it still has to be checked, and I would rather not pin a guess.

A real folder probably holds more than one backup at a time, for example a full and a differential taken ten minutes apart. I add a case with both in one folder. Compressing the full one must leave the differential's .bak as it was, and each archive must give back its own bytes. I decompress the full archive and check it before I decompress the second, so the test does not depend on whether DecompressFromZIP reuses its output folder between calls. The two payloads have different sizes and different bytes, so a swap cannot pass.

The local copy test is where the gap is widest. Today the source files contain "full" and "diff", and the destination is compared by name only. Suppose EnsureFullBackup created an empty storedb-20261213093000-full.zip in the destination and returned true: the present lines would accept it. Under the new lines the file must hold the 300000 bytes that were written to the source, so an empty or shortened copy fails. The name comparison stays, because it is what shows that the differential is not taken along.

I also check that the source still holds both of its archives afterwards. The test's name speaks of copies, and a service that moved the file would leave the primary folder without its full backup. Should the service turn out to move files on purpose, this check would expose that, which is worth knowing; copying is clearly the intent the name expresses.

Retention gets one more folder in the same test. At present the aged folder must vanish and logs must stay, and the only dated folder expected to survive is the destination that has just been filled. I add a folder for the day before, named 2026-12-12, with its own archive, and I leave its timestamps alone. Being freshly created, it is as young as the destination, so a rule based on age must spare it. A cleanup that kept only the newest folder, or only the one in use, would fail. I do not probe the exact retention limit, since this test does not state it and an invented number would be worse than none.

The last place is the unreachable server. The test proves that the exception comes through and that the error is logged. What it does not show is that yesterday's backup is still usable after the failed attempt, which is precisely when it is needed most. I put an earlier archive beside the path passed to ExecuteBackup and check its bytes after the failure. Whether that argument is treated as a folder or as the start of a file name still has to be checked, but in neither case may a failed run touch the neighbouring archive.

I considered putting all of this into separate tests and leaving the present ones untouched. That would repeat the whole setup of each scenario, the /dev/full link included, only to add one or two checks. Strengthening the existing scenarios keeps each one in a single place, and only the two scenarios missing altogether, the GZ success and the pair of backups, become tests of their own.

The cost is small. Each test still works in its own temporary folder, so the larger files go away with it, and a few files of 300000 bytes are nothing for a disk. No production code has to change for this. If one of the sharper checks fails, it points at lost or altered backup data, and that should be examined in the service rather than relaxed in the test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using ValbeVan.Backup;
 using ValbeVan.Backup.Services;
@@ -29,11 +30,31 @@
 
         private FileCompressor NewCompressor() => new FileCompressor(new Objects.Logger(_folder + Path.DirectorySeparatorChar, "log"));
 
-        [Fact]
-        public void CompressToZIP_ZipsAndRemovesTheBackup_DecompressGivesItBack()
+        // A fixed seed repeats the same data on every run, yet each backup in a test gets its own bytes.
+        private readonly Random _random = new Random(1);
+
+        // Random bytes hardly compress, so the archive is about as large as the backup.
+        private byte[] WriteBackup(string path, int size)
+        {
+            var content = new byte[size];
+            _random.NextBytes(content);
+            File.WriteAllBytes(path, content);
+            return content;
+        }
+
+        private static void AssertHolds(byte[] content, string path)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            Assert.True(content.SequenceEqual(File.ReadAllBytes(path)), path + " does not hold the backup data");
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(300000)]
+        public void CompressToZIP_ZipsAndRemovesTheBackup_DecompressGivesItBack(int size)
         {
             var bak = Path.Combine(_folder, "storedb-20261213093000-full.bak");
-            File.WriteAllText(bak, "backup data");
+            var content = WriteBackup(bak, size);
             var compressor = NewCompressor();
 
             var zip = compressor.CompressToZIP(bak);
@@ -41,14 +62,16 @@
             Assert.Equal(Path.Combine(_folder, "storedb-20261213093000-full.zip"), zip);
             Assert.False(File.Exists(bak));
             var extracted = compressor.DecompressFromZIP(zip);
-            Assert.Equal("backup data", File.ReadAllText(Path.Combine(extracted, "storedb-20261213093000-full.bak")));
-        }
-
-        [Fact]
-        public void CompressToGZ_DiskFullWhileWritingTheArchive_ReturnsTheBackupNotTheArchive()
+            AssertHolds(content, Path.Combine(extracted, "storedb-20261213093000-full.bak"));
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(300000)]
+        public void CompressToGZ_DiskFullWhileWritingTheArchive_ReturnsTheBackupNotTheArchive(int size)
         {
             var bak = Path.Combine(_folder, "storedb-20261213093000-full.bak");
-            File.WriteAllText(bak, "backup data");
+            var content = WriteBackup(bak, size);
             // The archive's path leads to /dev/full, where every write fails as on a full disk.
             System.Diagnostics.Process.Start("ln", "-s /dev/full \"" + Path.Combine(_folder, "storedb-20261213093000-full.gz") + "\"").WaitForExit();
 
@@ -56,15 +79,58 @@
 
             Assert.Equal(bak, result);
             Assert.True(File.Exists(bak));
+            AssertHolds(content, bak);
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(300000)]
+        public void CompressToGZ_ArchiveHoldsTheWholeBackup(int size)
+        {
+            var bak = Path.Combine(_folder, "storedb-20261213093000-full.bak");
+            var content = WriteBackup(bak, size);
+
+            var gz = NewCompressor().CompressToGZ(bak);
+
+            Assert.Equal(Path.Combine(_folder, "storedb-20261213093000-full.gz"), gz);
+            var unpacked = Path.Combine(_folder, "unpacked.bak");
+            using (var archive = new GZipStream(File.OpenRead(gz), CompressionMode.Decompress))
+            using (var target = File.Create(unpacked))
+            {
+                archive.CopyTo(target);
+            }
+            AssertHolds(content, unpacked);
+        }
+
+        [Fact]
+        public void CompressToZIP_TwoBackupsInOneFolder_EachArchiveGivesItsOwnDataBack()
+        {
+            var fullBak = Path.Combine(_folder, "storedb-20261213093000-full.bak");
+            var diffBak = Path.Combine(_folder, "storedb-20261213094000-diff.bak");
+            var full = WriteBackup(fullBak, 300000);
+            var diff = WriteBackup(diffBak, 11);
+            var compressor = NewCompressor();
+
+            var fullZip = compressor.CompressToZIP(fullBak);
+            AssertHolds(diff, diffBak);
+            var diffZip = compressor.CompressToZIP(diffBak);
+
+            AssertHolds(full, Path.Combine(compressor.DecompressFromZIP(fullZip), "storedb-20261213093000-full.bak"));
+            AssertHolds(diff, Path.Combine(compressor.DecompressFromZIP(diffZip), "storedb-20261213094000-diff.bak"));
         }
 
         [Fact]
         public void LocalCopies_TakeTheFullBackups_AndRetentionRemovesOldFoldersButLogs()
         {
             var source = Directory.CreateDirectory(Path.Combine(_folder, "store_backup", "2026-12-13"));
-            File.WriteAllText(Path.Combine(source.FullName, "storedb-20261213093000-full.zip"), "full");
-            File.WriteAllText(Path.Combine(source.FullName, "storedb-20261213094000-diff.zip"), "diff");
+            var fullZip = Path.Combine(source.FullName, "storedb-20261213093000-full.zip");
+            var diffZip = Path.Combine(source.FullName, "storedb-20261213094000-diff.zip");
+            var full = WriteBackup(fullZip, 300000);
+            var diff = WriteBackup(diffZip, 11);
             var location = Path.Combine(_folder, "external");
+            var recent = Directory.CreateDirectory(Path.Combine(location, "2026-12-12"));
+            var recentZip = Path.Combine(recent.FullName, "storedb-20261212093000-full.zip");
+            var recentContent = WriteBackup(recentZip, 11);
             var old = Directory.CreateDirectory(Path.Combine(location, "2026-11-20"));
             File.WriteAllText(Path.Combine(old.FullName, "storedb-20261120093000-full.zip"), "old");
             var logs = Directory.CreateDirectory(Path.Combine(location, "logs"));
@@ -82,6 +148,10 @@
             service.CleanOldFiles(location);
 
             Assert.Equal(new[] { "storedb-20261213093000-full.zip" }, Directory.GetFiles(destination).Select(Path.GetFileName));
+            AssertHolds(full, Path.Combine(destination, "storedb-20261213093000-full.zip"));
+            AssertHolds(full, fullZip);
+            AssertHolds(diff, diffZip);
+            AssertHolds(recentContent, recentZip);
             Assert.False(Directory.Exists(old.FullName));
             Assert.True(Directory.Exists(logs.FullName));
         }
@@ -124,6 +194,8 @@
         [Fact]
         public void ExecuteBackup_ServerUnreachable_LogsAndRethrows()
         {
+            var earlierZip = Path.Combine(_folder, "storedb-20261212093000-full.zip");
+            var earlier = WriteBackup(earlierZip, 11);
             var logger = NewLogger();
             var config = new StoreConfig { LocalConnection = "Data Source=127.0.0.1,1;Initial Catalog=storedb;User Id=sa;Password=x;Connect Timeout=5" };
             var service = new DatabaseBackupService(logger, NewCompressor(), config);
@@ -131,6 +203,7 @@
             Assert.ThrowsAny<Exception>(() => service.ExecuteBackup(BackupType.Full, "storedb", Path.Combine(_folder, "storedb")));
 
             Assert.Contains(logger.Logs, x => x.Contains("Error occurred while backing up database storedb"));
+            AssertHolds(earlier, earlierZip);
         }
     }
 }
